The chart-of-accounts test only ever creates rows for company 102. Account ids are plain strings, so account "2001" can exist in several companies, and only the company id tells them apart. Nothing in the test shows that lookups by parent, account or company, an account update, or a balance delete stay inside the company they are asked about. A service that ignored the company would still pass. The test should add a second company that reuses the same account ids, parent link and balance keys, and it should prove that work on company 102 never reads, changes or removes that company's rows.

Today the test builds one company's chart: parent "2001" and child "2002" for company 102, a balance on the child, a company-accounts row and a branch balance. It reads them back, renames and retypes the child, and deletes the balance. Every lookup apart from the class and type reads passes 102 as the company, for example GetByParentAccount("2001", 102), GetById("2001", 102), GetByAccount("2002", 102) and the four-key GetById("2002", 102, 2004, 2005). The database only ever holds company 102 rows, though, so the company argument is never tested. A query that filtered on AccountId alone would return exactly the same rows and every assertion would still hold.

That gap matters most for this entity. The header comment itself points out that account ids are strings and that the parent link and every account lookup use text keys. Because of that, the same id appearing in two companies is the normal case, not an odd one. A chart of accounts is usually copied between companies with identical numbering. The risk is the update and the delete: if either matched on AccountId alone, it would rename or remove another company's account or balance.

I want company 103 to mirror company 102 exactly, with parent "2001", child "2002" whose ParentAccountId is "2001", and a balance on "2002" with the same currency 2004 and fiscal year 2005. The only things that differ are the company id, the names ("Other cash and banks", "Other cash box") and the balance amounts: InitialDebit 900m against 500m, and no CurrentCredit against 120.5m. Then any cross-company leak shows up as a wrong name, a wrong amount or a wrong count, and not as something subtle.

I considered writing a separate test method for the second company, but isolation only means something when both companies share one store and the operations for 102 run while 103's rows sit beside them. So the rows for 103 go in right after the existing inserts, and the checks go next to the matching checks for 102. The existing assertions also gain strength without any change. Assert.Single on GetByParentAccount("2001", 102) now fails if the child of company 103 leaks in. The Find("CompanyId = 102") comparison against { "2001", "2002" } now fails if the filter lets company 103's rows through, because the list would then hold four ids. I add a sentence to the comment above that Find call so it states this.

For reads, I check the other side too. GetByParentAccount("2001", 103) must give exactly the child named "Other cash box", and Find("CompanyId = 103") must give the same two ids. GetById("2001", ...) must return "Cash and banks" for 102 and "Other cash and banks" for 103. GetByAccount on balances for ("2002", 103) must give a single balance of 900m. I also assert that companyAccountsService.GetByAccount(103, "2002") is empty. The only company-accounts row belongs to 102, and a lookup that dropped the company would find it.

For the update, after company 102's child is renamed and moved from account type 2002 to 2003, I read GetById("2002", 103) and expect "Other cash box" and AccountTypeId 2002. Today that lookup would return nothing useful because the row does not exist. With the new setup, an Update keyed only on AccountId would give "Main cash box (renamed)" and 2003 there, and the test would catch it.

For the delete, after company 102's balance is removed, the four-key GetById("2002", 103, 2004, 2005) must still give a non-null balance with InitialDebit 900m, and GetByAccount("2002", 103) must still hold one row. The existing checks that company 102's balance is gone stay exactly as they are. No check is dropped or loosened.

Edge cases: the inserts depend on the account and balance tables keying on the company as well as the account id. The composite GetById signatures suggest this is probably so, but it still has to be confirmed when the test runs. The class and both account types carry no company id, so company 103 reuses them and I insert nothing new there. I leave branch balances alone because branch 2006 is specific to company 102 here and duplicating it adds nothing to the account-id question.

The header comment describes what the test builds, so it gains a sentence about company 103 and what the extra checks guarantee. The comment above the Find call gains a matching note. The other comments stay true as written. The comment about the four-key GetById still describes company 102.

@@ -3,7 +3,9 @@
  * under it. It adds a balance on the child, a company-accounts row pointing at the child and at
  * branch 2006, and a balance for that branch. It reads them all back, renames and retypes the
  * child, then deletes its balance. Account ids are strings, so the parent link and every account
- * lookup use text keys.
+ * lookup use text keys. Company 103 gets accounts and a balance with the same ids, parent link and
+ * balance keys, and the checks make sure that the lookups, the update and the delete for company
+ * 102 neither see nor touch those rows.
  */
 using System.Linq;
 using Quamelor.Entities;
@@ -41,6 +43,11 @@
 			// through the account, and the branch balance uses the same branch.
 			companyAccountsService.Insert(new CompanyAccounts { CompanyId = 102, payAccountId = "2002", payBranchId = 2006 });
 			branchBalanceService.Insert(new BranchBalance { BranchId = 2006, CompanyId = 102, CurrencyId = 2004, FiscalYearId = 2005, PostedDebit = 75m });
+			// Company 103 reuses the ids 2001 and 2002, the same parent link and the same balance
+			// keys. Only the company id tells these rows apart from those of company 102.
+			accountService.Insert(new Account { AccountId = "2001", CompanyId = 103, AccountClassId = 2001, AccountTypeId = 2002, AccountLevel = 1, IsMain = true, EnglishName = "Other cash and banks" });
+			accountService.Insert(new Account { AccountId = "2002", CompanyId = 103, AccountClassId = 2001, AccountTypeId = 2002, AccountLevel = 2, ParentAccountId = "2001", EnglishName = "Other cash box", IsActive = true });
+			accountBalanceService.Insert(new AccountBalance { AccountId = "2002", CompanyId = 103, CurrencyId = 2004, FiscalYearId = 2005, InitialDebit = 900m });
 
 			Assert.Equal("Balance sheet", accountClassService.GetById(2001).EnglishName);
 			Assert.Equal("Liabilities", accountTypeService.GetById(2003).EnglishName);
@@ -49,6 +56,7 @@
 			Assert.Equal(true, child.IsActive);
 			Assert.True(accountService.GetById("2001", 102).IsMain);
 			// OrderBy fixes the order, so the comparison does not depend on how Find returns rows.
+			// Company 103 holds the same ids, so a filter that let its rows through would give four.
 			Assert.Equal(new[] { "2001", "2002" }, accountService.Find("CompanyId = 102").Select(a => a.AccountId).OrderBy(id => id));
 			AccountBalance accountBalance = Assert.Single(accountBalanceService.GetByAccount("2002", 102));
 			Assert.Equal(500m, accountBalance.InitialDebit);
@@ -56,6 +64,15 @@
 			Assert.Equal(2006, companyAccountsService.GetById(102).payBranchId);
 			Assert.Single(companyAccountsService.GetByAccount(102, "2002"));
 			Assert.Equal(75m, Assert.Single(branchBalanceService.GetByBranch(2006, 102)).PostedDebit);
+
+			// The same ids looked up for company 103 give that company's own rows.
+			Account otherChild = Assert.Single(accountService.GetByParentAccount("2001", 103));
+			Assert.Equal("Other cash box", otherChild.EnglishName);
+			Assert.Equal("Cash and banks", accountService.GetById("2001", 102).EnglishName);
+			Assert.Equal("Other cash and banks", accountService.GetById("2001", 103).EnglishName);
+			Assert.Equal(new[] { "2001", "2002" }, accountService.Find("CompanyId = 103").Select(a => a.AccountId).OrderBy(id => id));
+			Assert.Equal(900m, Assert.Single(accountBalanceService.GetByAccount("2002", 103)).InitialDebit);
+			Assert.Empty(companyAccountsService.GetByAccount(103, "2002"));
 
 			child.EnglishName = "Main cash box (renamed)";
 			// AccountTypeId moves from 2002 to 2003. The read-back therefore checks that Update
@@ -65,12 +82,22 @@
 			Account updated = accountService.GetById("2002", 102);
 			Assert.Equal("Main cash box (renamed)", updated.EnglishName);
 			Assert.Equal(2003, updated.AccountTypeId);
+			// The update of company 102's account 2002 must leave company 103's account 2002 with
+			// its own name and type.
+			Account untouched = accountService.GetById("2002", 103);
+			Assert.Equal("Other cash box", untouched.EnglishName);
+			Assert.Equal(2002, untouched.AccountTypeId);
 
 			accountBalanceService.Delete(accountBalance);
 			// After Delete, the four-key GetById gives null and the list of balances for the
 			// account is empty.
 			Assert.Null(accountBalanceService.GetById("2002", 102, 2004, 2005));
 			Assert.Empty(accountBalanceService.GetByAccount("2002", 102));
+			// Company 103's balance for the same account, currency and fiscal year survives.
+			AccountBalance otherBalance = accountBalanceService.GetById("2002", 103, 2004, 2005);
+			Assert.NotNull(otherBalance);
+			Assert.Equal(900m, otherBalance.InitialDebit);
+			Assert.Single(accountBalanceService.GetByAccount("2002", 103));
 		}
 	}
 }
